In the SF300 output digits dialog controller, the mapping between the output condition and the dialog items is spelled out twice: once where the items are filled, and again, well apart, where the edited values are saved. Nothing but comments ties the two halves together, and the product name item, which carries both digits and a length, is the easiest to get wrong. Restructure the controller so that what each item shows and what it saves can be read and changed together. The dialog contents, the saved values and the failure behaviour must stay as they are.

CreateDigitsItems does two jobs in one body. It decides how the product group is composed, and it decides which condition field fills each of the three items. SetSetting then holds the reverse mapping, from item back to condition field. Every field is therefore named once in each direction, and a person changing one direction has to remember the other. The header comment admits as much when it says that both methods must keep using the same constants.

The product name item shows the weakness best. It takes Digits from SyohinMeiDisplayDigits and Length from SyohinInfoWidthDigits, while the other two items set only Digits. Its Length therefore belongs to a field whose name does not resemble the display digits field, and the link between the two directions is explained only by a comment above the item. If someone points Length at another field in CreateDigitsItems and leaves SetSetting alone, the code probably still compiles, and the dialog shows one field while saving into another.

I want the two directions of each item to stand side by side. Each item gets a pair of private methods: CreateSyohinMeiItem with WriteBackSyohinMei, CreateSyohinMei2Item with WriteBackSyohinMei2, and CreateKikakuKatabanItem with WriteBackKikakuKataban. The creating method holds the constructor call and the object initializer. The write-back method takes a PelrinixOutputDigitsItemBase and assigns its values to the same condition fields. A mismatch between the two is then visible within a few lines.

With that in place, CreateDigitsItems is only about composition. It creates the group, adds the three items, registers the length group and yields the group. SetSetting is only about lookup: it finds each edited item by its index and hands it to the matching write-back method. Both bodies become short enough that a forgotten item stands out.

The obvious alternative is a table with one entry per item, holding the index, a delegate that creates the item and a delegate that writes it back, with both public methods looping over it. That would also remove the need to name each item in both methods. For three items, though, it needs an extra type and lambdas wrapped around object initializers, and this makes the mapping harder to read, which defeats the purpose. Plain methods keep the existing constructor calls and initializers recognisable. If the number of items grows a lot, the table becomes worth another look.

Another option is to have CreateDigitsItems remember a write-back action for each item as it builds it. I reject that because SetSetting would then depend on CreateDigitsItems having been enumerated on the same controller. Today SetSetting needs only the condition and the items passed to it, and I want to keep it free of such hidden state.

Some limits remain and should be stated honestly. Adding a fourth item still means adding an index, a pair of methods, a line in CreateDigitsItems, an entry in the length group if it belongs there, and a call in SetSetting. The indices also still have to agree between the creating methods and SetSetting, so I keep that warning in the header comment and reword it to name the creating methods. What improves is the field mapping, which is the part where a slip would go unnoticed.

Take a condition with SyohinMeiDisplayDigits at 40 and SyohinInfoWidthDigits at 60. Under the present lines the product name item starts with Digits 40 and Length 60. If the edited item comes back with Digits 50 and Length 80, SetSetting stores 50 in SyohinMeiDisplayDigits and 80 in SyohinInfoWidthDigits. Under the new lines CreateSyohinMeiItem gives the same 40 and 60, and WriteBackSyohinMei stores the same 50 and 80. Likewise, a SyohinMei2DisplayDigits of 20 edited to 30 ends as 30 either way.

Failure behaviour has to survive too. The edited items are still collected with ToDictionary on Index, so two items sharing an index still throw before anything is written. A missing index still gives KeyNotFoundException from the indexer. The order of the writes is also unchanged: if only the item for KikakuKatabanIndex is missing, the product name and second name values are already stored when the exception comes, as they are now. Making the save all-or-nothing would be a different decision, so I leave it out.

CreateDigitsItems remains an iterator with a single yield return, so the condition is still read when the result is enumerated and not when the method is called. One small difference is that each item is now added to the group right after it is constructed, where previously all three were constructed first. The items enter the group in the same order, and the length group lists the same three indices. The constructors probably have no effect on one another, so nobody should notice. ConditionDialog constructs this controller from an output condition and ReportController.SysInfo, and that call needs no change because the new methods are all private.

A test should pin the round trip with four different values in the four condition fields, so that a swapped field cannot pass by accident. It should check that the single group holds the three items in order with the expected Digits, and that the product name item has the expected Length. It should then change all four values, call SetSetting and check each field separately. Two further cases, a duplicate index and a missing index, would confirm that the exceptions still occur as before.

@@ -1,9 +1,10 @@
 /*
  * Builds the digit-setting items for the output digits dialog from the current SF300 output
  * condition, and writes the values the user edits back into that condition. CreateDigitsItems
- * yields a single group holding three items. Each item's Index comes from the constants below, and
- * SetSetting later finds the edited items by those same indices, so both methods must keep using
- * the same constants.
+ * yields a single group holding three items. Each item has a pair of adjacent private methods: one
+ * creates it from the condition, the other writes its edited values back. Each item's Index comes
+ * from the constants below, and SetSetting later finds the edited items by those same indices, so
+ * the creating methods and SetSetting must keep using the same constants.
  */
 namespace TORMETO.Pelrinix.Client.Report.SF300
 {
@@ -50,35 +51,60 @@
         {
             var syohinGroup = new SyohinDigitsItemGroup(SyohinGroupIndex);
 
-            // Only this item carries a Length, taken from SyohinInfoWidthDigits, and SetSetting
-            // reads that Length back into the same field.
-            var syohinMeiItem = new SyohinMeiDigitsItem(SyohinMeiIndex, true, 256)
-            {
-                Digits = Condition.SyohinMeiDisplayDigits,
-                Length = Condition.SyohinInfoWidthDigits
-            };
-
-            var syohinMei2Item = new SyohinMei2DigitsItem(
-                SyohinMei2Index, SysInfo.SyohinMei2Mei, 36, true)
-            {
-                Digits = Condition.SyohinMei2DisplayDigits
-            };
-
-            var kikakuKatabanItem = new KikakuKatabanDigitsItem(
-                KikakuKatabanIndex, SysInfo.KikakuMei, true, true)
-            {
-                Digits = Condition.KikakuKatabanDisplayDigits
-            };
-
-            syohinGroup.Items.Add(syohinMeiItem);
-            syohinGroup.Items.Add(syohinMei2Item);
-            syohinGroup.Items.Add(kikakuKatabanItem);
+            syohinGroup.Items.Add(CreateSyohinMeiItem());
+            syohinGroup.Items.Add(CreateSyohinMei2Item());
+            syohinGroup.Items.Add(CreateKikakuKatabanItem());
             // Registers all three item indices together as one length group inside the product
             // group.
             syohinGroup.LengthGroups.Add(new List<int> {
                 SyohinMeiIndex, SyohinMei2Index, KikakuKatabanIndex });
 
             yield return syohinGroup;
+        }
+
+        // Only this item carries a Length, taken from SyohinInfoWidthDigits, and
+        // WriteBackSyohinMei reads that Length back into the same field.
+        private SyohinMeiDigitsItem CreateSyohinMeiItem()
+        {
+            return new SyohinMeiDigitsItem(SyohinMeiIndex, true, 256)
+            {
+                Digits = Condition.SyohinMeiDisplayDigits,
+                Length = Condition.SyohinInfoWidthDigits
+            };
+        }
+
+        private void WriteBackSyohinMei(PelrinixOutputDigitsItemBase item)
+        {
+            Condition.SyohinMeiDisplayDigits = item.Digits;
+            Condition.SyohinInfoWidthDigits = item.Length;
+        }
+
+        private SyohinMei2DigitsItem CreateSyohinMei2Item()
+        {
+            return new SyohinMei2DigitsItem(
+                SyohinMei2Index, SysInfo.SyohinMei2Mei, 36, true)
+            {
+                Digits = Condition.SyohinMei2DisplayDigits
+            };
+        }
+
+        private void WriteBackSyohinMei2(PelrinixOutputDigitsItemBase item)
+        {
+            Condition.SyohinMei2DisplayDigits = item.Digits;
+        }
+
+        private KikakuKatabanDigitsItem CreateKikakuKatabanItem()
+        {
+            return new KikakuKatabanDigitsItem(
+                KikakuKatabanIndex, SysInfo.KikakuMei, true, true)
+            {
+                Digits = Condition.KikakuKatabanDisplayDigits
+            };
+        }
+
+        private void WriteBackKikakuKataban(PelrinixOutputDigitsItemBase item)
+        {
+            Condition.KikakuKatabanDisplayDigits = item.Digits;
         }
 
         /// <summary>
@@ -92,10 +118,9 @@
             Dictionary<int, PelrinixOutputDigitsItemBase> targetItems =
                 items.ToDictionary(target => target.Index);
 
-            Condition.SyohinMeiDisplayDigits = targetItems[SyohinMeiIndex].Digits;
-            Condition.SyohinInfoWidthDigits = targetItems[SyohinMeiIndex].Length;
-            Condition.SyohinMei2DisplayDigits = targetItems[SyohinMei2Index].Digits;
-            Condition.KikakuKatabanDisplayDigits = targetItems[KikakuKatabanIndex].Digits;
+            WriteBackSyohinMei(targetItems[SyohinMeiIndex]);
+            WriteBackSyohinMei2(targetItems[SyohinMei2Index]);
+            WriteBackKikakuKataban(targetItems[KikakuKatabanIndex]);
         }
     }
 }
